A Twitter entity whose unicode indices were never assigned still reports 0 for them, and the range checks take that 0 as a real position. Such an entity counts as contained in the first line of the tweet. One with a start but no end counts as contained in any line at or before its start, so it can be placed where it does not belong. Entities without a complete unicode position should lie in no range and should not count as sharing a start with another entity. Fully positioned entities must behave as before, and the index properties must keep reading 0 until assigned.

UnicodeStartIndex and UnicodeEndIndex are plain int properties with an internal setter, so they read 0 until somebody assigns them. The unit converter does that: it walks the text and writes the unicode index when the raw StartIndex or EndIndex equals the current code point position. A raw index that is never reached, probably one past the end of the text, leaves its property at 0. Nothing on the entity records that this happened.

The checks then treat that 0 as a position. IsContainedIn asks whether the start is at or after the range start and whether the end minus one is not beyond the range end. With an unassigned end, the second half compares -1 against the range end, which passes for every ordinary range. The end condition stops filtering exactly when the end is unknown.

Take an entity with neither index assigned and a first line of 0 to 20. Today 0 >= 0 holds and -1 > 20 does not, so IsContainedIn returns true, and StartsAtStartOf also returns true because both sides are 0. The entity is placed at the very front of the tweet. Now take one whose start is 50 and whose end was never reached. For the same line, 50 >= 0 holds and -1 > 20 does not, so a line ending at 20 claims an entity starting at 50. With the new condition both calls to IsContainedIn return false before any comparison counts.

The tempting small fix is to demand that the end be greater than the start. That catches both examples, but not an entity whose end was assigned and whose start was not: with an end of 12 it reads as 0 to 12 and looks perfectly healthy. It would also change the answer for an assigned zero-length entity, which is a separate question I do not want to decide here. Since 0 is a legitimate start, the value alone cannot carry the information, so I keep whether an index was assigned next to the index itself.

Nullable backing fields do this with the least disturbance. The public properties stay int and still yield 0 while unassigned, so code that reads them sees the same numbers, and the converter's assignments compile and work as they do now. A sentinel such as -1 would have changed what the properties return, and a separate flag would have to be set alongside each index. An explicit assignment of 0 counts as assigned, which is what an entity opening the tweet needs.

The questions do not all need the same knowledge. StartsWithin and StartsAtStartOf look only at the start, so they require only that the start is known; an entity at 50 with an unknown end still truthfully starts within 40 to 60. IsContainedIn needs both indices. I leave the comparisons themselves alone, so an entity from 5 to 10 in a range of 0 to 9 still gives 5 >= 0 and not 9 > 9, hence true, as today.

HasSameStartAs has to follow, even though it compares the raw indices. Both converters use it to ask whether any other entity shares the start of the one at hand, and one of them moves its range past the entity only when none does. If an entity with an unknown end still answered yes, that range would probably stay at the start just handled, while IsContainedIn would never offer the incomplete entity again. The text of the handled entity could then come out a second time. So both sides must be fully positioned before equal raw starts count; null still gives false.

The visible consequence is that an incomplete entity is no longer picked up for any line. I think that is right, because there is no span of text it could honestly stand for, and the present placement comes from a default value. Text it would have covered is then treated like any other text of the line.

One thing has to be checked in the unit converter: an entity that ends exactly at the end of the tweet must get its end index after the last character has been passed. I expect it does, since links commonly close a tweet, but if it does not, such an entity would now be skipped where before it was accepted with a wrong end. The same goes for any code that calls HasSameStartAs before the conversion has run, as it would now get false.

Tests should pin down the four states of an entity against a range of 0 to 20: nothing assigned, start only, end only, and both. Only the last may be contained. The start-only case should use 50, so that the false claim by an earlier line is covered, and should also confirm that StartsWithin accepts it for 40 to 60. A start explicitly set to 0 with an end of 5 must remain contained and at the start of the range. For HasSameStartAs, two entities with equal raw starts should match when both are positioned and not when either lacks its end.

@@ -13,8 +13,35 @@
     public int StartIndex { get; }
     public int EndIndex { get; }
 
-    public int UnicodeStartIndex { get; internal set; }
-    public int UnicodeEndIndex { get; internal set; }
+    // Null until the index has been assigned. 0 is a valid start, so the plain value cannot tell an
+    // entity at the very start of the tweet from one that was never given a position.
+    private int? unicodeStartIndex;
+    private int? unicodeEndIndex;
+
+    /// <summary>
+    /// Start of this entity in the tweet full text (inclusive); reads 0 until assigned.
+    /// </summary>
+    public int UnicodeStartIndex
+    {
+      get => unicodeStartIndex ?? 0;
+      internal set => unicodeStartIndex = value;
+    }
+
+    /// <summary>
+    /// End of this entity in the tweet full text (exclusive); reads 0 until assigned.
+    /// </summary>
+    public int UnicodeEndIndex
+    {
+      get => unicodeEndIndex ?? 0;
+      internal set => unicodeEndIndex = value;
+    }
+
+    private bool HasUnicodeStart => unicodeStartIndex.HasValue;
+
+    /// <summary>
+    /// Whether both unicode indices were assigned, so that this entity has a place in the text.
+    /// </summary>
+    private bool HasUnicodeIndices => HasUnicodeStart && unicodeEndIndex.HasValue;
 
     public virtual string TweetFullText { get; protected set; }
 
@@ -28,12 +55,15 @@
 
     /// <summary>
     /// Based on unicode indices analysis, tests whether this entity is contained in the tweet full text as given through the range.
+    /// An entity that lacks one of its unicode indices is contained in no range.
     /// </summary>
     public bool IsContainedIn(Range tweetFullTextRange)
     {
       // The unicode end index is exclusive, hence the -1; the range end is inclusive. Entity 5 to
-      // 10 fits range 0 to 9.
-      var liesIn = UnicodeStartIndex >= tweetFullTextRange.Start && !(UnicodeEndIndex - 1 > tweetFullTextRange.End);
+      // 10 fits range 0 to 9. An unassigned end reads 0 and would pass the end check for any range.
+      var liesIn = HasUnicodeIndices
+        && UnicodeStartIndex >= tweetFullTextRange.Start
+        && !(UnicodeEndIndex - 1 > tweetFullTextRange.End);
       if (!liesIn)
       {
         // The result of this call is discarded; only liesIn is returned.
@@ -45,10 +75,18 @@
 
     /// <summary>
     /// Based on unicode indices analysis, tests whether this entity starts within the tweet full text as given through the range.
+    /// Only the unicode start index has to be assigned for this.
     /// </summary>
-    public bool StartsWithin(Range tweetFullTextRange) => UnicodeStartIndex >= tweetFullTextRange.Start && !(UnicodeStartIndex > tweetFullTextRange.End);
+    public bool StartsWithin(Range tweetFullTextRange) =>
+      HasUnicodeStart
+      && UnicodeStartIndex >= tweetFullTextRange.Start
+      && !(UnicodeStartIndex > tweetFullTextRange.End);
 
-    public bool StartsAtStartOf(Range tweetFullTextRange) => tweetFullTextRange.Start == UnicodeStartIndex;
+    /// <summary>
+    /// Tests whether this entity has a unicode start index and it is the first position of the range.
+    /// </summary>
+    public bool StartsAtStartOf(Range tweetFullTextRange) =>
+      HasUnicodeStart && tweetFullTextRange.Start == UnicodeStartIndex;
 
     /// <summary>
     /// Converts the exclusive end to an inclusive range: start 5, end 10 gives 5 to 9.
@@ -73,8 +111,12 @@
 
     public bool HasSameStartAs(RENVETIXTwitterEntity otherEntity)
     {
+      if (otherEntity == null) return false;
+      // An entity without both unicode indices is contained in no range, so it must not count as a
+      // further entity that is still to be handled at this start.
+      if (!HasUnicodeIndices || !otherEntity.HasUnicodeIndices) return false;
       // Compares the raw Twitter start indices, not the unicode ones.
-      return otherEntity != null && otherEntity.StartIndex == StartIndex;
+      return otherEntity.StartIndex == StartIndex;
     }
 
     public static RENVETIXTwitterEntity For(Tweetinvi.Models.Entities.IMediaEntity mediaEntity)
